Picking an edge for a distance measurement needs a click within one pixel of it, and for horizontal or vertical edges a click only one pixel off is still rejected. Callers should be able to ask for a wider pick tolerance, and the measurers that follow should keep it. The default picking stays as it is.

The first click is accepted only if `Online` passes. That needs two checks. `BetweenLine` must pass, and `Distance` must be no more than `errorAllow`, which is fixed at 1. `BetweenLine` rejects a click when `(p1.X - test.X) * (p2.X - test.X) > 0` or the same product for Y is positive, so unless it lands on an endpoint the click has to sit within the edge's bounding box, borders included. For a horizontal edge from (0,0) to (10,0), a click at (5,1) gives a perpendicular distance of exactly 1, which passes the distance test. The Y product is (0-1)(0-1)=1, though, so the click fails. Near an axis-aligned edge, only the endpoint check through `IsConcided` gives any slack. Raising `errorAllow` on its own would not widen picking for those edges.

I want one tolerance value that widens both checks. I keep the existing constructor as it is. I add an overload that also takes a tolerance. It chains to the old constructor and, for positive values, sets `errorAllow` and a new `spanMargin` field to the same value. `BetweenLine` becomes a test against the min/max span widened by `spanMargin`. With `spanMargin` at its default of 0, "outside [min, max]" is exactly the condition under which the old product is positive, so every current caller picks the same edges it does today. I do not change the default `errorAllow` or the box test for everyone, because that would quietly change how the existing tool behaves.

`NewShapeDrawer` hands out the next measurer, so it has to carry the tolerance forward. Otherwise only the first measurement would use it. It builds the drawer through the single-argument constructor and then copies both private fields. Reusing the overload would be wrong: with the default `errorAllow` of 1 it would set a margin of 1 that the original never had. Drawers rebuilt from four stored points never reach `FindLine`, so they need nothing, and the saved SVG format stays the same.

A test should check that, with the single-argument constructor, a click at (5,1) on the edge (0,0)-(10,0) still misses. It should also check that with tolerance 3 the clicks at (5,1) and (5,2) both fix Points[0] and Points[1], and that a drawer from `NewShapeDrawer` picks the same way. A zero or negative tolerance should behave like the default.

@@ -67,6 +67,23 @@
 			shapeList = shapeL;
 		}
 		/// <summary>
+		/// Extra pixels allowed beyond an edge's span when picking it; 0 keeps the strict span.
+		/// </summary>
+		private double spanMargin = 0;
+		/// <summary>
+		/// Starts a fresh measurement whose first click may lie up to tolerance pixels off an edge,
+		/// both across it and past its endpoints; a non-positive tolerance keeps the defaults.
+		/// </summary>
+		public DistanceMeasureDrawer(ArrayList shapeL, double tolerance)
+			: this(shapeL)
+		{
+			if (tolerance > 0)
+			{
+				errorAllow = tolerance;
+				spanMargin = tolerance;
+			}
+		}
+		/// <summary>
 		/// Rebuilds a finished measurement from its four points, in the same order SVGDraw writes
 		/// them as sidepoint1, sidepoint2, arcpoint and lengthpoint.
 		/// </summary>
@@ -97,13 +114,13 @@
 		private bool BetweenLine(Point p1, Point p2, Point test)
 		{   
 			bool isBetween = true;
-			// A positive product means both endpoints lie on the same side of test, so test is
-			// outside the span; e.g. X values 0 and 10 with test 12 give (-12)(-2)=24.
-			if ((p1.X - test.X) * (p2.X - test.X) > 0)
+			// test is outside the span when it lies beyond both endpoints by more than
+			// spanMargin; with the default margin of 0, X values 0 and 10 reject test 12.
+			if (test.X < Math.Min(p1.X, p2.X) - spanMargin || test.X > Math.Max(p1.X, p2.X) + spanMargin)
 			{
 				isBetween = false;
 			}
-			if ((p1.Y - test.Y) * (p2.Y - test.Y) > 0)
+			if (test.Y < Math.Min(p1.Y, p2.Y) - spanMargin || test.Y > Math.Max(p1.Y, p2.Y) + spanMargin)
 			{
 				isBetween = false;
 			}
@@ -365,11 +382,15 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns an empty measurer sharing the same shape list for the next measurement.
+		/// Returns an empty measurer sharing the same shape list and pick tolerance for the next
+		/// measurement.
 		/// </summary>
 		public ShapeDrawer NewShapeDrawer()
 		{
-			return new DistanceMeasureDrawer(shapeList);
+			DistanceMeasureDrawer next = new DistanceMeasureDrawer(shapeList);
+			next.errorAllow = errorAllow;
+			next.spanMargin = spanMargin;
+			return next;
 		}
 
 		public Rectangle GetDrawArea()
